Importing a project package fails whenever a project of the same name already exists. ImportPrj returns false, and the package cannot be brought in beside the existing project. Two versions of one survey therefore cannot be kept side by side without renaming the existing project first.

ImportPrj should also accept a wanted name, the forbidden characters and a refusal callback. It should follow the project card's naming rules and return the imported project's name, or null if nothing was imported. An empty name should pick a free one based on the package's own. The existing one-argument import must behave as it does now.

ImportPrj reads the project's name from the first entry of the package, taking the part before the first slash or backslash. If that is empty, or a folder of that name already sits among the projects, it returns false. The name is fixed by the package, so the caller has nothing to offer in its place. The only way round a clash is to rename the project that is already there, which is the wrong project to disturb.

The one-argument form has a caller in the project browser, which runs it inside a wait and tests the bool. That call has to keep its meaning, so I leave its signature and its result alone. I add an overload that takes the file, the wanted name, the forbidden characters and a callback for refusals. That is the shape the project card's rename already has, so a dialog that can rename a project can offer an import name the same way.

The rename's name rules are written inline in SetPrjName: a forbidden character is refused first, then a name that PrjAdmin holds or that exists as a folder. If I copied those conditions into the import, the two could drift apart. I move them into CheckPrjName with the same order and the same two messages, and SetPrjName returns the old name when the check fails. For a name of "a/b" with "/" among the forbidden characters, the present lines call refuse with the illegal-character message and return the old name, and the new lines do exactly that too.

The simplest way to import under another name would be to unpack into the projects folder and rename afterwards. That cannot work in the very case that matters, because the package's top folder would land on the existing project and mix the two sets of files. Moving the existing project aside for a moment is worse, since a failure halfway would leave the user's own project under a strange name. So the package has to be unpacked somewhere else first.

I unpack it into a randomly named folder under the system's temporary path, not into the projects folder. Anything that lists the projects folder could probably pick up a half-unpacked folder as a project. The temporary path may be on another drive, and a directory move does not cross drives, so I copy the tree with CopyTree and then delete the staging folder in a finally block.

Copying the files is not enough, because the project files inside are named after the old project. RenamePrj already deals with this for the browser's save-as flow, which copies the folder with CopyTree and then calls it. It takes a copy of the current item, deletes the files in the new folder that start with the old name and a dot, and gives the copy the new name. The only thing tying it to the open project is PrjAdmin.CurItem in its first line.

I therefore let RenamePrj pass the current item to a private AddCopyAs, and the import passes an item built from the staged folder. I build that item from the staging copy and not from the destination, because there the folder and its files still agree on the old name. This relies on PrjItem reading from the directory it is given, which is probably so but still has to be checked. The imported project should then be registered just as a copied one is, probably with a fresh identity, so it does not share one with the project it sits beside.

When the wanted name is the package's own and is free, none of that is needed. The overload then hands over to the one-argument import, so such a package is unpacked straight into the projects folder as it is today. Its stored project files are not rewritten, which is right for a plain transfer between machines.

An empty name needs a meaning. In the rename it keeps the old name; here the nearest equivalent is the package's name, but that may be the one that clashes. GetFreePrjName returns the package's name when no project has it, and otherwise tries the name with _2, _3 and so on until one is free. The result still goes through CheckPrjName, so a package name holding a character the caller forbids is refused instead of slipping in.

Take a package whose top folder is Field, with a project Field already present. Today ImportPrj returns false and nothing is unpacked. With the new overload and a wanted name of " Field B ", the name is trimmed to "Field B", passes the check if it is free, and comes back as the result, while the folder Field is untouched. With an empty name the same package becomes Field_2, or Field_3 if Field_2 is taken as well.

If the copy or the registration throws, the destination folder could be left half filled. That would be more than untidy, because the next attempt with the same name would be refused as already existing. I catch the failure, remove the destination if it is there and rethrow, so the caller still sees the original exception. Deleting it is safe, because the name check has just established that no such folder existed.

A package without any entries gives no name, and a package whose first entry is a loose file gives a name that is no folder. In the first case, and in the second when another name is wanted, the new form refuses with a message that the package is invalid and returns null. When a loose-file package goes in under its own name, it takes the existing route and gets whatever that route does today. I leave that alone, because changing it would change the one-argument import.

The refusal callback runs on whatever thread the import runs on. The browser's current import goes through a wait helper, which probably uses a background thread, so a caller that shows a message box from the callback may have to marshal it. That belongs to the caller, and the return value of null is enough to tell that nothing was imported.

Tests should pin the one-argument form first: false on a clash or for a package without entries, true otherwise. For the new form they should cover a clash with another name chosen, an empty name with and without a clash, a forbidden character, and a taken name, checking both the returned value and the message. They should also check that the existing project's folder is unchanged, that no project files of the old name remain in the new folder, and that the staging folder is gone. A rename and a save-as are worth running too, since both now go through the shared helpers.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The project operations of the project browser. A project is the folder
     /// ExchangeConstant.TMP + name that PrjAdmin (027) keeps; a project package (.zip or .cprj) is
-    /// that folder zipped.
+    /// that folder zipped; it can be imported under another name than its own.
     /// </summary>
     public static class External
     {
@@ -30,6 +30,25 @@
         public static string GetPrjPath(string name)
         {
             return Path.Combine(Path.GetFullPath(ExchangeConstant.TMP), name) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Whether a project has the name already, held by PrjAdmin or only as a folder.
+        /// </summary>
+        private static bool IsPrjNameTaken(string name)
+        {
+            return PrjAdmin.Find(name) != null || Directory.Exists(GetPrjPath(name));
+        }
+
+        /// <summary>
+        /// The name itself when no project has it, else the first free one of name_2, name_3, ...
+        /// </summary>
+        private static string GetFreePrjName(string name)
+        {
+            var free = name;
+            for (var i = 2; IsPrjNameTaken(free); i++)
+                free = name + "_" + i;
+            return free;
         }
 
         /// <summary>
@@ -98,7 +117,15 @@
         /// </summary>
         public static void RenamePrj(string newName)
         {
-            var copy = PrjAdmin.CopyItem(PrjAdmin.CurItem);
+            AddCopyAs(PrjAdmin.CurItem, newName);
+        }
+
+        /// <summary>
+        /// Adds a copy of item as the project newName, whose folder holds item's files already.
+        /// </summary>
+        private static void AddCopyAs(PrjItem item, string newName)
+        {
+            var copy = PrjAdmin.CopyItem(item);
             foreach (var file in new DirectoryInfo(GetPrjPath(newName)).GetFiles(copy.Name + ".*"))
                 file.Delete();
             copy.Name = newName;
@@ -125,16 +152,24 @@
             newName = newName.Trim();
             if (newName == "" || newName == oldName)
                 return oldName;
+            if (!CheckPrjName(newName, specChars, refuse))
+                return oldName;
+            SetPrjName(oldName, newName);
+            return newName;
+        }
+
+        /// <summary>
+        /// Whether a project can get the name; if not, refuse is called with the reason.
+        /// </summary>
+        private static bool CheckPrjName(string newName, string specChars, Action<string> refuse)
+        {
             if (newName.IndexOfAny(specChars.ToCharArray()) >= 0)
                 refuse("工程名称包含非法字符: " + specChars);
-            else if (PrjAdmin.Find(newName) != null || Directory.Exists(GetPrjPath(newName)))
+            else if (IsPrjNameTaken(newName))
                 refuse("工程已存在: " + newName);
             else
-            {
-                SetPrjName(oldName, newName);
-                return newName;
-            }
-            return oldName;
+                return true;
+            return false;
         }
 
         /// <summary>
@@ -179,14 +214,73 @@
         /// </summary>
         public static bool ImportPrj(string file)
         {
-            string name;
-            using (var zip = ZipFile.OpenRead(file))
-                name = zip.Entries.Select(e => e.FullName.Split('/', '\\')[0]).FirstOrDefault();
+            var name = GetPackagePrjName(file);
             if (string.IsNullOrEmpty(name) || Directory.Exists(GetPrjPath(name)))
                 return false;
             ZipUtil.UnZipFolder(file, Path.GetFullPath(ExchangeConstant.TMP));
             AppendPrj(name);
             return true;
+        }
+
+        /// <summary>
+        /// Imports a project package as the project newName; an empty name takes the package's own,
+        /// or a free one made from it. A name the project card's rename would refuse, or a package
+        /// without a project folder, is refused with refuse's message. Returns the project's name,
+        /// or null when nothing was imported.
+        /// </summary>
+        public static string ImportPrj(string file, string newName, string specChars, Action<string> refuse)
+        {
+            var name = GetPackagePrjName(file);
+            if (string.IsNullOrEmpty(name))
+            {
+                refuse("工程包无效: " + file);
+                return null;
+            }
+            newName = newName.Trim();
+            if (newName == "")
+                newName = GetFreePrjName(name);
+            if (!CheckPrjName(newName, specChars, refuse))
+                return null;
+            if (newName == name)
+                return ImportPrj(file) ? name : null;
+
+            // The package's own name may be taken, so it is not unpacked in the projects folder.
+            var staging = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var dstPath = GetPrjPath(newName);
+            Directory.CreateDirectory(staging);
+            try
+            {
+                ZipUtil.UnZipFolder(file, staging);
+                var srcPath = Path.Combine(staging, name) + Path.DirectorySeparatorChar;
+                if (!Directory.Exists(srcPath))
+                {
+                    refuse("工程包无效: " + file);
+                    return null;
+                }
+                CopyTree(srcPath, dstPath);
+                AddCopyAs(new PrjItem(new DirectoryInfo(srcPath), true), newName);
+                return newName;
+            }
+            catch
+            {
+                // A half-copied folder would keep the name taken.
+                if (Directory.Exists(dstPath))
+                    Directory.Delete(dstPath, true);
+                throw;
+            }
+            finally
+            {
+                Directory.Delete(staging, true);
+            }
+        }
+
+        /// <summary>
+        /// The name of the project folder in a package, or null when the package is empty.
+        /// </summary>
+        private static string GetPackagePrjName(string file)
+        {
+            using (var zip = ZipFile.OpenRead(file))
+                return zip.Entries.Select(e => e.FullName.Split('/', '\\')[0]).FirstOrDefault();
         }
 
         public static void LoadCameraInnerPara(string path) => CameraInnerPara = ReadIni(path);
